When a lend bill refuses to save, opens locked, ignores the upload button or shows an odd exchange rate, a developer has nothing to go on but stepping through the code. The save result does not say which check stopped it, an upload click can be dropped silently, and picking no currency leaves no sign. Please have the lend bill voucher report these decisions, with the values behind them, to the debugger output in debug builds. Alerts, check order, results and release builds must behave exactly as they do now.

The lend bill form makes several quiet decisions, and each ends in a bare bool, an early return or a skipped block. The save check is the clearest case: three calls are joined with && and the combined result is returned. If the result is false, nothing records whether the base check, the header check or the detail check said no. For whoever is debugging, that is the first thing worth knowing.

The header check is a little better, because each failure raises an alert. But the alert is for the person at the screen, and the third one covers two causes. It fires when data.details is null and also when the list is there but has a Count of zero. The first suggests the bill was not assembled as expected, and the second just means nobody entered a product. The same message hides that difference.

There is a subtler point in the header check. After an alert it returns whatever CursorControl.CheckControl or CursorControl.CheckPtype returns, not a literal false. Those helpers probably always return false, but that should be checked rather than assumed. If one ever returned true, the alert would appear and the save would carry on to the detail check. I keep those return values exactly as they are, and want the output to make such a sequence recognisable.

The other silent spots are the read-only switch, the upload and the currency box. The flag called isReadOnly is true for any value other than "1", and true is what makes the form editable, so its name reads backwards. An empty hidden value therefore unlocks the form just as any other non-"1" value does. DoUpFile returns without a word when the button is hidden or disabled, and CurrencyChange does nothing when no item is selected.

For the output I use Debug.WriteLine from System.Diagnostics. The file already imports System.Windows.Browser, so this is browser-hosted client code, and the debugger output is the one channel I can count on without bringing in a logging library. Routing the messages through alerts would be wrong, since they concern developers and would change what users see.

I put the call behind one small private method, TraceBill, which takes a step and a message and prefixes every line with [LendBill]. The shared prefix matters because other forms may be open and writing at the same time. The method carries Conditional("DEBUG"), so in a release build the compiler drops the calls together with the evaluation of their arguments. This keeps release behaviour the same, and it also obliges me never to put anything with a needed side effect inside an argument.

The message is plain concatenation rather than a format string. Concatenation turns a null into an empty string, and values that happen to contain braces cannot break it. A diagnostic that throws while describing a bad state would be worse than none. For the same reason, where the detail failure reports its number of lines, I test data.details for null before reading Count. If the header helper did return true for a missing list, that is the path on which it would be null.

In doSaveCheck I unfold the && chain into three guarded steps in the same order. Each returns false as soon as it fails, so a later step still runs only when the earlier ones pass. I considered keeping the single expression and tracing only the final bool, but that loses the one fact I am after. Tracing inside each check alone would not cover the base check, whose body belongs to the parent class.

Take a bill with dealbtypeid "0001", an empty ktypeid and two detail lines. Under the present lines, if the base check passes, the second alert appears, the stock control goes to CheckControl, and the debugger output stays empty. Under the new lines the alert and the CheckControl call are the same, but the output also holds "[LendBill] head: ktypeid is empty". If the helper returns false, "[LendBill] save: stopped by the header check" follows. If the first line shows up without the second, the helper has let the bill through.

For _refreshUI I trace right after the flag is computed, before any control is touched. The message gives the raw hidden value in quotes, so an empty or padded value can be seen, and then the outcome in plain terms: whether the controls are enabled, whether the audit button is visible and whether the grid can be edited. I avoid printing the flag under its own name, because "isReadOnly=True" on an editable form would mislead the reader. Renaming the variable would be tidier, but it has no bearing on diagnostics.

The upload gets three messages. A dropped click reports the button's visibility and enabled state, which says which half of the condition applied. An accepted click reports the read-only value, bill type, number id and guid handed to the dialog. The Ok handler reports the count that decides whether the popup is rebuilt. The form connects this method to the click event of btnUpFile, so its signature stays as it is.

In CurrencyChange I handle the empty selection first and return, which also places the existing comment about the unchanged text beside the branch it describes. For a real selection I trace before assigning. With a rate of " 6.5 " and "1" in the box, both versions leave "6.5" there, and the new one also writes "[LendBill] currency: selected rate=' 6.5 ', text was '1'". If the rate is null, ToString still throws as it does today, but the line just before it shows an empty rate, which points straight at the cause.

What goes into the output is limited to ids, counts, flags and the rate. I leave out explanations, comments and names of people from the bill, because none of them influences these decisions. The description at the top of the file gets a sentence about the debug output, so someone who sees the prefix can find where it comes from.

A test should pin down that nothing moved: for each failing step the result is false and later steps are not called, a bill that passes everything gives true, and the header check returns what the cursor helper gives it. A null details list and an empty one should raise the same alert but produce different trace text. An empty currency selection must leave the box alone. I would also compile without DEBUG, to confirm that nothing depends on the traced expressions.

@@ -3,10 +3,12 @@
  * header controls and the grid on or off from a hidden read-only field, checks the header and then
  * the detail lines before saving, opens a modal dialog for uploading attachments, and copies a
  * chosen currency's rate into the exchange-rate box. Save checks run the base check first and stop
- * at the first step that fails.
+ * at the first step that fails. In debug builds the form's decisions (read-only state, failed save
+ * check, upload, currency choice) are written to the debugger output with the prefix [LendBill].
  */
 using CarpaClient.QP.Vch;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -53,6 +55,12 @@
 			// controls, hides the audit button and leaves the grid editable. The value "1" does
 			// the reverse.
 			bool isReadOnly=ReadOnlyValue!="1";
+			// The trace states the outcome, because the flag's name reads the other way round.
+			TraceBill("refresh",
+				"hdnGridReadOnly='"+ReadOnlyValue+"'"
+				+", controls enabled="+isReadOnly
+				+", audit visible="+(!isReadOnly)
+				+", grid editable="+isReadOnly);
 			
 			IControl[] Controls=new IControl[]{
 				form.Btype,
@@ -84,9 +92,27 @@
 		}
 		protected override bool doSaveCheck(CarpaClient.Vch.Bill data)
 		{
-			// The && operators stop at the first false result, so the detail checks run only once
-			// the header is valid.
-			return base.doSaveCheck(data)&&CheckHeadData(data)&&CheckDetailsData(data);
+			// Each step runs only when the one before it passed, so the detail checks run only
+			// once the header is valid. The trace names the step that stopped the save.
+			if(!base.doSaveCheck(data))
+			{
+				TraceBill("save","stopped by the base check");
+				return false;
+			}
+			if(!CheckHeadData(data))
+			{
+				TraceBill("save","stopped by the header check");
+				return false;
+			}
+			if(!CheckDetailsData(data))
+			{
+				TraceBill("save",
+					"stopped by the detail check, lines="
+					+(data.details==null?0:data.details.Count));
+				return false;
+			}
+			TraceBill("save","all checks passed");
+			return true;
 		}
 		
 		private bool CheckHeadData(CarpaClient.Vch.Bill data)
@@ -94,9 +120,22 @@
 			// The checks run in order: dealing unit, then stock, then at least one detail line.
 			// The first one that fails returns the cursor helper's result for the control it
 			// concerns.
-			if(UIUtils.CheckAlert(string.IsNullOrEmpty(data.dealbtypeid),"往来单位不能为空！"))return CursorControl.CheckControl(Form.Btype);
-			if(UIUtils.CheckAlert(string.IsNullOrEmpty(data.ktypeid),"仓库不能为空！"))return CursorControl.CheckControl(Form.Stock);
-			if(UIUtils.CheckAlert(data.details==null||data.details.Count==0,"没有填写商品！"))return CursorControl.CheckPtype(Form.Grid);
+			if(UIUtils.CheckAlert(string.IsNullOrEmpty(data.dealbtypeid),"往来单位不能为空！"))
+			{
+				TraceBill("head","dealbtypeid is empty");
+				return CursorControl.CheckControl(Form.Btype);
+			}
+			if(UIUtils.CheckAlert(string.IsNullOrEmpty(data.ktypeid),"仓库不能为空！"))
+			{
+				TraceBill("head","ktypeid is empty");
+				return CursorControl.CheckControl(Form.Stock);
+			}
+			if(UIUtils.CheckAlert(data.details==null||data.details.Count==0,"没有填写商品！"))
+			{
+				// The alert is the same for both causes, so the trace tells them apart.
+				TraceBill("head",data.details==null?"details is null":"details has no lines");
+				return CursorControl.CheckPtype(Form.Grid);
+			}
 			return true;
 		}
 		
@@ -108,13 +147,24 @@
 		public void DoUpFile(object sender,System.EventArgs e)
 		{
 			// Does nothing if the upload button is hidden or disabled.
-			if(!Form.btnUpFile.IsVisible || !Form.btnUpFile.IsEnabled)return;
+			if(!Form.btnUpFile.IsVisible || !Form.btnUpFile.IsEnabled)
+			{
+				TraceBill("upload",
+					"click ignored, button visible="+Form.btnUpFile.IsVisible
+					+", enabled="+Form.btnUpFile.IsEnabled);
+				return;
+			}
 			var paramsData=new HashObject();
 			paramsData["readonly"]=Form.hdnGridReadOnly.Value.ToString();
 			paramsData["billtype"]=Form.BillType.Value;
 			paramsData["billindextype"]=0;
 			paramsData["billnumberid"]=Form.BillNumberId.Value;
 			paramsData["guid"]=Pack.BillGuid;
+			TraceBill("upload",
+				"opening dialog, readonly='"+paramsData["readonly"]+"'"
+				+", billtype="+paramsData["billtype"]
+				+", billnumberid="+paramsData["billnumberid"]
+				+", guid="+paramsData["guid"]);
 
 			var upAction=ObjectFactory.Create<QP_BillUpFileAction>(typeof(QP_BillUpFileAction));
 			paramsData.CopyTo(upAction.PageParams);
@@ -127,6 +177,9 @@
 					FloatingControlImplement.ClearInCludeFilePopup(Form);
 					var result=upAction.GetUpData;
 					var count=result.GetValue<int>("count",0);
+					TraceBill("upload",
+						"dialog confirmed, count="+count
+						+(count>0?", rebuilding the popup":", popup stays cleared"));
 					if(count>0)
 					{
 						doFormChange(this.Form,null);
@@ -138,12 +191,28 @@
 		public void CurrencyChange(object sender, System.EventArgs e)
 		{
 			var item=(Carpa.Collections.IHashObject)Form.Currency.SelectedItem;
-			if(item!=null)
+			if(item==null)
 			{
 				// If nothing is selected, the current exchange-rate text is left unchanged.
-				Form.ExchangeRate.Text=item["rate"].ToString().Trim();
-			}
-		}
+				TraceBill("currency","nothing selected, text stays '"+Form.ExchangeRate.Text+"'");
+				return;
+			}
+			// Traced before the assignment, so that a missing rate shows up ahead of the failure.
+			TraceBill("currency",
+				"selected rate='"+item["rate"]+"', text was '"+Form.ExchangeRate.Text+"'");
+			Form.ExchangeRate.Text=item["rate"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Writes one line to the debugger output. Without DEBUG the compiler drops the calls and
+		/// their arguments, so an argument must never have a side effect the form relies on.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceBill(string step,string message)
+		{
+			Debug.WriteLine("[LendBill] "+step+": "+message);
+		}
+
 		public LendBillAction(LendBillForm form):base(form)
 		{
 		}
